When the Scene example runs, nothing tells the user which costume, address or port it is using, or which objects and components exist to inspect. Some failures are vague. "unknown object J1" is printed both for a missing object and for an object named without a member. A failed command gives only the exception message, without the command. Long frames and the end of the run pass silently.

Please report these on standard error. Standard output must keep exactly the replies it gives today, because callers read those replies.

Today the program builds a costume, three joints, a spline, a walker and a camera. It activates them and then loops. Each pass drains the typed lines, sleeps 16 ms, measures the delta and calls Player.Frame. All output goes to standard output: the "OBJECT.member = value" replies from the Inspector, "is read-only", "unknown object", "unknown member", and the base message of any exception a command throws. There is no other output. A user starting "Scene ATCostumeUKT2" sees nothing until they type something. They cannot check which IP and port a UDP costume was given. They also cannot check which portName a serial costume kept when no argument was passed, which is the case the existing comment points out.

The Inspector is the main way to work with the scene, and it is hard to use blind. Its first word has to be a GameObject name and the second a member of one of its components or of the GameObject itself. Nothing lists those names. The existing messages do not help much either. The condition `go == null || names.Length < 2` prints "unknown object " + names[0] in both cases. So typing "J1" on its own, where J1 certainly exists, gets "unknown object J1". The "unknown member" message also has two different causes. At the first member no component carries the name. Deeper in the path, the value walked to so far may be null, in which case target is null and Member is never called.

The constraint that shapes the whole change is that standard output is an interface. The tests call Command through reflection, and the replies it prints are probably what they compare. A user may also pipe them somewhere. So I will not reword or add to any standard output text. Every new diagnostic goes to Console.Error through one small Log helper that prefixes "[scene] ". That keeps the two streams easy to tell apart. The existing stdout lines keep their exact words and order, and each new stderr line comes after the stdout line it explains, except the parameter hint for a method call, which comes before.

At startup, once the connection settings are final, I log the costume type and where it talks. A costume that is an ATCostumeUDP gets its IP and port, a serial one gets its portName, and any other costume gets just its name. The pattern variables udp and serial from the earlier if statements are already in scope in Main, but they are not definitely assigned, so the new checks use fresh names u and s. After activation I log one line per scene object with its non-Transform components, in the same order the Inspector searches them. A small Components helper builds that list, and the Inspector hints reuse it, so both always describe components the same way.

For "unknown object" I leave the stdout line alone and add a stderr line that tells the two cases apart. If the object exists, the line says it needs a member and lists its components. If it does not exist, the line lists the names of everything in the scene list. When Command is called without Main having run, the scene list is empty, so the hint is just "objects: ". That is harmless.

For "unknown member" I use the structure of the loop. At i == 1 a missing member means no candidate had the name: target was chosen by FirstOrDefault over Member(t, names[1]), so it is null exactly when nothing matched. The hint for that case lists the object's components. Deeper, a null target means the previous field or property held null, and the hint names the path up to that point. For "J1.foo.bar" failing at i == 2, that path is "J1.foo". Otherwise the hint gives the type of the value that lacks the name.

Method calls have their own weak spot. The comment already says too few values throw. That happens inside the Select, as an IndexOutOfRangeException before Invoke, so the user sees only "Index was outside the bounds of the array." I keep that behaviour. Before the call I log the parameter types and names when values.Length is less than p.Length, so the user learns what the method expects. The comment stays true.

In Main's catch block the stdout message stays exactly as it is. The new stderr line quotes the command and names the base exception type, for example FormatException from Convert.ChangeType or ArgumentException from Enum.Parse. Main holds the raw line at that point, so this is the right place. Command itself only sees the split words.

For the frame loop I count frames and report the count and elapsed seconds when the scene quits. Quitting happens both for a typed quit and at end of input, because the reader thread adds "quit". I also report any frame whose measured delta exceeds 0.1 s. The comment explains that command time counts toward the delta, so a slow command or a stalled machine hands Player.Frame one large step. A line giving the milliseconds makes that visible. The threshold is well above the 16 ms sleep, so normal jitter stays quiet. Both numbers are formatted with the invariant culture, like everything else the file parses.

Two examples show the effect. Typing "J1" prints "unknown object J1" today and nothing more. With the change, standard output is the same, and standard error adds "[scene] J1 needs a member; components: ATJointHinge, ATJointDependents, ATCostumeFeedbackMotor". Those are probably in that order, since that is the order they were added. Typing "J1.foo 3" still prints "unknown member foo of J1.foo" and adds "[scene] J1 has no member foo; components: …" with the same list. A successful "J1.name" prints only what it printed before.

A test should pin down that Command's standard output is unchanged for these failing inputs, and that the stderr hints appear on Console.Error. Redirecting both streams separately makes that check easy. It should also check that a method path with too few values still throws after the hint is logged.

@@ -23,6 +23,22 @@
 		static readonly List<GameObject> scene = new List<GameObject>();
 
 		/// <summary>
+		/// Diagnostics go to standard error, so standard output keeps only the replies to commands.
+		/// </summary>
+		static void Log(string message)
+		{
+			Console.Error.WriteLine("[scene] " + message);
+		}
+
+		/// <summary>
+		/// The components other than Transform, in the order the Inspector searches them.
+		/// </summary>
+		static string Components(GameObject go)
+		{
+			return string.Join(", ", go.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name));
+		}
+
+		/// <summary>
 		/// Objects start inactive, as in a loaded scene, so components added to them wait for
 		/// activation until their fields are set.
 		/// </summary>
@@ -72,6 +88,10 @@
 			}
 			// With no argument, a serial costume keeps the portName the component already has.
 			if (costume is ATCostumeSerialPort serial && args.Length > 1) serial.portName = args[1];
+			// Where the costume talks, as finally set, so a wrong address or port shows at once.
+			if (costume is ATCostumeUDP u) Log("costume " + args[0] + " over UDP to " + u.IP + ":" + u.port);
+			else if (costume is ATCostumeSerialPort s) Log("costume " + args[0] + " on serial port " + s.portName);
+			else Log("costume " + args[0]);
 
 			var j1 = Joint<ATJointHinge>("J1");
 			var link = Make("link", j1.transform);
@@ -102,6 +122,8 @@
 
 			// as a loaded scene: the costume, made first, is activated last, after the joints it reads
 			foreach (var go in scene.Skip(1).Append(scene[0])) go.SetActive(true);
+			// The objects and their components, as the Inspector finds them by name.
+			foreach (var go in scene) Log(go.name + ": " + Components(go));
 
 			var lines = new BlockingCollection<string>();
 			// Standard input is read on its own thread so the frame loop never waits for a line.
@@ -118,6 +140,8 @@
 			// Keys pressed with "key" are held for one frame only. The loop releases them after
 			// that frame.
 			var keys = new KeyCode[0];
+			// Frames played so far, reported when the scene ends.
+			var frames = 0;
 			while (true)
 			{
 				string line;
@@ -127,19 +151,30 @@
 					if (w.Length == 0) continue;
 					if (w[0] == "quit")
 					{
+						Log("quit after " + frames + " frames, " + sw.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s");
 						Player.Quit();
 						return 0;
 					}
 					// A failing command only prints its message. GetBaseException unwraps the
 					// exception that reflection wraps around a failing invoked method.
 					try { keys = Command(w, keys); }
-					catch (Exception e) { Console.WriteLine(e.GetBaseException().Message); }
+					catch (Exception e)
+					{
+						Console.WriteLine(e.GetBaseException().Message);
+						// The reply above stays as it was; the command and the kind of failure go
+						// to standard error.
+						Log("\"" + line + "\" failed: " + e.GetBaseException().GetType().Name);
+					}
 				}
 				Thread.Sleep(16);
 				// The delta is measured, not taken as 16 ms, so time spent on commands counts too.
 				var now = sw.Elapsed.TotalSeconds;
+				// A frame far over its 16 ms sleep is reported, since its whole delta reaches
+				// Player.Frame at once.
+				if (now - last > 0.1) Log("slow frame: " + ((now - last) * 1000).ToString("0", CultureInfo.InvariantCulture) + " ms");
 				Player.Frame((float) (now - last));
 				last = now;
+				++frames;
 				// Release comes after Frame, so each "key" key is seen as held for exactly one
 				// frame.
 				foreach (var k in keys) Input.Release(k);
@@ -184,6 +219,10 @@
 			if (go == null || names.Length < 2)
 			{
 				Console.WriteLine("unknown object " + names[0]);
+				// The reply covers two cases; say which: an object named without a member, or no
+				// such object.
+				if (go != null) Log(names[0] + " needs a member; components: " + Components(go));
+				else Log("objects: " + string.Join(", ", scene.Select(o => o.name)));
 				return;
 			}
 			// Components other than Transform are searched first, then the GameObject, then its
@@ -198,6 +237,11 @@
 				if (m == null)
 				{
 					Console.WriteLine("unknown member " + names[i] + " of " + path);
+					// On the first name no component had it, so say what the object carries.
+					// Deeper, the value walked to so far is either null or lacks the name.
+					if (i == 1) Log(names[0] + " has no member " + names[1] + "; components: " + Components(go));
+					else if (target == null) Log(string.Join(".", names.Take(i)) + " is null");
+					else Log(target.GetType().Name + " has no member " + names[i]);
 					return;
 				}
 				if (m is MethodInfo method)
@@ -205,6 +249,7 @@
 					var p = method.GetParameters();
 					// A method ends the path. Values go to its parameters in order; extra values
 					// are ignored, and too few throw, which Main prints.
+					if (values.Length < p.Length) Log(path + " takes " + string.Join(", ", p.Select(a => a.ParameterType.Name + " " + a.Name)));
 					var result = method.Invoke(target, p.Select((a, k) => Parse(values[k], a.ParameterType)).ToArray());
 					if (method.ReturnType != typeof(void)) Console.WriteLine(path + " = " + result);
 					return;
